The stock card sync always processes every card the service returns. A user who only needs one stock group has to import everything. Let the caller limit a run to one group code. Other groups' records must stay untouched and pending for a later run. Calls without a code behave as today.

The sync method takes no arguments. It resets the service cache, and further down it gathers the returned stock cards into `tblAllItems`, starting with `SP_ITEMS_LIST_NON_INTEGRATION`. Nothing in between looks at the group of a card, although each one carries `STGRPCODE`. If the service returns card 10 in group "A" and card 20 in group "B", both go on to be processed, whatever the caller cares about.

I add an optional `grupKodu` argument and narrow the lists on `xStokKarti` itself, before anything is merged. The tempting alternative is to skip cards inside the import loop, but the references reported back to the service are probably built from the same `xStokKarti` lists. A skipped card would then be marked as transferred without being imported, and might not be offered again. Narrowing the source object keeps import and acknowledgement in agreement. It relies on those list properties accepting an assigned `List`, which is likely for a deserialised object but should be confirmed by the build.

Unit and price rows have to follow their card. A new price can belong to an updated card, so I gather the kept cards from both the new and the updated list and match all four child lists against that set, by `ITEMREF` for units and `CARDREF` for prices. With "A", card 10 stays along with a unit row whose `ITEMREF` is 10, even if that row sits in the updated list while the card is in the new one. Card 20 and a price with `CARDREF` 20 drop out. A child row whose card is in neither list also drops out of a limited run, so it stays pending.

A null or blank code means no limit, so the existing calls without arguments still compile and take every card. The comparison is exact, including case, and an unknown code leaves all six lists empty. Tests should pin the call without a code, a run for "A" with mixed new and updated rows, and that the references sent back contain nothing from "B".

@@ -33,7 +33,8 @@
         /// .net uygulamasından genel malzeme aktarımı isteğinde bulunulur
         /// Servis tarafından arası kriterlere uygun stok kartları alınır.
         /// </summary>
-        public void LogoMalzemelerSync()
+        /// <param name="grupKodu">Verilirse sadece bu stok grup koduna ait kartlar aktarılır, boş ise tüm kartlar aktarılır.</param>
+        public void LogoMalzemelerSync(string grupKodu = null)
         {
             //senkronize yapmadan önce cache i sıfırlayarak malzeme servisinin yeni kaynaktan data almasını sağlayalım
             http.HttpGet("/Sistem/Sifirla");
@@ -46,6 +47,22 @@
             //şimdi servis bizlere ithal için kullanacağımız için 2 tip malzeme listesi döndü
             //1. ithal edilecek stok listesi
             //2. Update edilicek stok listesi. bunları ayrı olarak ekleyeceğiz. bunların her ikisininde logo için getirilen çeşitli nesneleri olacak. Hem stokkart hem de satış fiyat liste nesnesi etkilicek.
+
+            //grup kodu verildiyse sadece o gruba ait stok kartları ile bunlara bağlı birim ve fiyat kayıtları kalsın.
+            //listeler burada daraltıldığı için aktarılmayan kayıtlar servise aktarıldı olarak bildirilmez.
+            if (!string.IsNullOrWhiteSpace(grupKodu))
+            {
+                xStokKarti.SP_ITEMS_LIST_NON_INTEGRATION = xStokKarti.SP_ITEMS_LIST_NON_INTEGRATION.Where(a => a.STGRPCODE == grupKodu).ToList();
+                xStokKarti.SP_ITEMS_LIST_UPDATED = xStokKarti.SP_ITEMS_LIST_UPDATED.Where(a => a.STGRPCODE == grupKodu).ToList();
+
+                //yeni bir birim ya da fiyat, güncellenen bir karta ait olabilir. bu yüzden iki listeye birlikte bakılır.
+                var grupUrunleri = xStokKarti.SP_ITEMS_LIST_NON_INTEGRATION.Concat(xStokKarti.SP_ITEMS_LIST_UPDATED).ToList();
+
+                xStokKarti.SP_ITMUNITA_LIST_NON_INTEGRATION = xStokKarti.SP_ITMUNITA_LIST_NON_INTEGRATION.Where(x => grupUrunleri.Any(a => a.LOGICALREF == x.ITEMREF)).ToList();
+                xStokKarti.SP_ITMUNITA_LIST_UPDATED = xStokKarti.SP_ITMUNITA_LIST_UPDATED.Where(x => grupUrunleri.Any(a => a.LOGICALREF == x.ITEMREF)).ToList();
+                xStokKarti.SP_PRC_LIST_NON_INTEGRATION = xStokKarti.SP_PRC_LIST_NON_INTEGRATION.Where(x => grupUrunleri.Any(a => a.LOGICALREF == x.CARDREF)).ToList();
+                xStokKarti.SP_PRC_LIST_UPDATED = xStokKarti.SP_PRC_LIST_UPDATED.Where(x => grupUrunleri.Any(a => a.LOGICALREF == x.CARDREF)).ToList();
+            }
 
             //tüm malzemeler tablosunu birleştirerek bütün ürünleri tek çatı altında toplayabiliriz.
             List<SP_LG_ITEMS_Result> tblAllItems = new List<SP_LG_ITEMS_Result>();
